The list queries for contract blocks return the right number of items, but three of them hand back blank objects. The plain list, the list by contract and the paged list by contract never copy anything from the row except the total, so a caller cannot tell which block an item stands for.

Each item should carry the block's own fields, its contract, its parent contract and its reason, as far as the query returns them. A column that is absent or NULL should leave that part of the item as it is today, not fail the list. Totals and the other queries should behave as before.

The three list loops share one weakness. For every row the reader yields, the code runs `var outputNew = new T();` and the only column it then looks at is `Rows`, and that only when `gridOptions` is given. Nothing from the row reaches `outputNew`. A caller gets a list whose length is right and whose items are all alike.

That makes the lists useful for counting and little else. Someone who wants to show the blocks of a contract cannot display a code or a name, and cannot even take an ID from an item and fetch the full block with it. The data layer has already paid for the query and the round trip by then, so the gap is purely in the mapping.

The header comment shows that this is uneven within the class. It says that `Get` and `GetListByOtherValues` rebuild the nested objects from reader columns, and it makes no such claim for the remaining list methods. So the class already has a notion of what a complete block looks like, and I want these three lists to follow it.

The names to read are the main assumption. I use `ContractBlockID`, `GenerateContractReasonComment`, `User` and `Block` for the block, the plain `ContractID`, `ContractCode` and `ContractName` for the contract, the same three with a `ContractParent` prefix for the parent, and `GenerateContractReasonID` with `GenerateContractReasonName` for the reason. These are probably the names the sibling list procedures use as well, since they return the same kind of entity, but the select lists still have to be checked in the database.

Because of that uncertainty I do not want a strict reader here. Today these lists succeed whatever columns come back, apart from `Rows` when paging is on. If I looked each name up with `GetOrdinal`, one missing column would turn a list that works into an exception, and a NULL read through `.Value` would do the same. So the lookup returns -1 for a column that is absent or NULL, and the property then keeps whatever `new T()` gave it.

I considered having `GetListByOtherValues` share this row reader, since the header puts it in the group that rebuilds nested objects. I leave it alone. A tolerant reader would probably change how that method reacts to a missing or NULL column, and nobody asks for that. The cost is some similarity between two mappings, which I accept in exchange for not altering a query that already returns filled items.

Reading by position is the other route. It is compact, but it ties the code to the order of each select list, and there are two procedures behind each of these methods, a paginated one and a plain one. Six orders to keep in step is too fragile. Names also let the extra `Rows` column sit wherever the paginated procedures put it.

Nested objects need a rule of their own. A `Contract<Guid>` with no ID is misleading, because it looks like a real reference. So the contract is built only when its ID column has a value, and otherwise the helper returns null and the `??` keeps the property as constructed. The reason follows the same rule with `GenerateContractReasonID`. A code or name that is missing beside a present ID simply comes through as null.

Take a paged row with `ContractBlockID` 11111111-2222-3333-4444-555555555555, `Block` true, a filled `ContractID`, `ContractCode` "C-104", `ContractName` "Supply" and `Rows` 14. At present the total becomes 14 and the item is exactly what `new T()` produces, so none of the other values survive. With the row reader the item has that ID, `Block` is true, and `Contract` is an object whose code is "C-104" and whose name is "Supply". The total is still 14, because the block under `gridOptions != null` is untouched.

Now let `ContractParentContractID` be NULL in that same row. `FindValue` finds the column, sees the NULL and returns -1, `ReadGuid` gives null, and `ReadContract` returns null before it looks at the code or name. `ContractParent` therefore stays as the constructor left it, which is what the caller gets today, while the rest of the item is filled. If the column is not in the result set at all, the loop runs out and the same -1 comes back.

One case can still fail. If a procedure returns a column under one of these names with a different type, say a `User` column holding a login name as text, `GetSqlGuid` throws an `InvalidCastException`. I prefer that to swallowing it, because a wrong type under a known name is a real mismatch and not an optional column. It is one more reason to check the select lists before release.

The name comparison ignores case, so a procedure that spells a column slightly differently in case still maps. The search walks `FieldCount` for each property on each row. With eleven or twelve names and a modest number of columns that is small next to the query itself, so I do not add a lookup table that would have to be built per result set and passed around.

For callers nothing changes in shape. The three public signatures stay as they are, and the new members are private and static. I know that the tests build the class over `ContractBlock<Guid>` with `Guid.Empty` as the company, and that construction still compiles. The header sentence about which methods rebuild objects would become incomplete, so I extend it, and `GetList` gets a summary that states the rule for absent and NULL columns.

A test should pin down four things, against a database or a prepared result set: a full row fills the block and all three nested objects; a row with a NULL parent ID leaves `ContractParent` as a fresh block has it and still fills the rest; a result set lacking the contract columns does not throw; and the total with grid options still equals the `Rows` value of the last row. Each of the three lists deserves at least the first case, since each has its own loop.

@@ -3,7 +3,8 @@
  * block by ContractBlockID, fetches a single block, and offers several list queries keyed by
  * contract or by contract and product, each with optional paging. Add and Update flatten the
  * nested Contract, ContractParent and GenerateContractReason objects into their ID parameters. Get
- * and GetListByOtherValues rebuild those nested objects from reader columns. Each data method
+ * and GetListByOtherValues rebuild those nested objects from reader columns. The other list methods
+ * fill each item from the columns their procedure returns and leave the rest unset. Each data method
  * opens the connection inside a using block and runs one stored-procedure command. List methods
  * pick a paginated procedure and pass the command through AddFilter when grid options are given,
  * and take Total from a Rows column.
@@ -207,6 +208,10 @@
 
             return output;
         }
+        /// <summary>
+        /// Each item is filled from the columns that the procedure returns. A column that is absent
+        /// or NULL leaves its property as the constructor of T set it.
+        /// </summary>
         public override GridResult<T> GetList(GridOptions gridOptions = null)
         {
             var totalrows = 0;
@@ -234,7 +239,7 @@
                     {
                         while (result.Read())
                         {
-                            var outputNew = new T();
+                            var outputNew = ReadListRow(result);
 
                             if (gridOptions != null)
                             {
@@ -289,7 +294,7 @@
 
                         while (result.Read())
                         {
-                            var outputNew = new T();
+                            var outputNew = ReadListRow(result);
 
                             if (gridOptions != null)
                             {
@@ -444,7 +449,7 @@
 
                         while (result.Read())
                         {
-                            var outputNew = new T();
+                            var outputNew = ReadListRow(result);
 
                             if (gridOptions != null)
                             {
@@ -465,6 +470,92 @@
                 Total = totalrows
             };
         }
+
+        /// <summary>
+        /// Builds a block from the current row, by column name. Absent or NULL columns are skipped,
+        /// so the matching properties keep the values that new T() gave them.
+        /// </summary>
+        private static T ReadListRow(SqlDataReader result)
+        {
+            var outputNew = new T();
+
+            //Contract Block Info
+            outputNew.ContractBlockID = ReadGuid(result, "ContractBlockID") ?? outputNew.ContractBlockID;
+            outputNew.GenerateContractReasonComment = ReadString(result, "GenerateContractReasonComment") ?? outputNew.GenerateContractReasonComment;
+            outputNew.User = ReadGuid(result, "User") ?? outputNew.User;
+            outputNew.Block = ReadBoolean(result, "Block") ?? outputNew.Block;
+
+            //Contract Parent Info
+            outputNew.ContractParent = ReadContract(result, "ContractParentContractID", "ContractParentContractCode", "ContractParentContractName") ?? outputNew.ContractParent;
+
+            //Contract Info
+            outputNew.Contract = ReadContract(result, "ContractID", "ContractCode", "ContractName") ?? outputNew.Contract;
+
+            //GenerateContractReason
+            var reasonID = ReadGuid(result, "GenerateContractReasonID");
+
+            if (reasonID.HasValue)
+            {
+                outputNew.GenerateContractReason = new GenerateContractReason<Guid>()
+                {
+                    GenerateContractReasonID = reasonID.Value,
+                    GenerateContractReasonName = ReadString(result, "GenerateContractReasonName")
+                };
+            }
+
+            return outputNew;
+        }
+
+        /// <summary>
+        /// Returns null when the row has no contract ID, so no contract without an ID is attached.
+        /// </summary>
+        private static Contract<Guid> ReadContract(SqlDataReader result, string idColumn, string codeColumn, string nameColumn)
+        {
+            var contractID = ReadGuid(result, idColumn);
+
+            if (!contractID.HasValue) return null;
+
+            return new Contract<Guid>()
+            {
+                ContractID = contractID.Value,
+                ContractCode = ReadString(result, codeColumn),
+                ContractName = ReadString(result, nameColumn)
+            };
+        }
+
+        private static Guid? ReadGuid(SqlDataReader result, string column)
+        {
+            var ordinal = FindValue(result, column);
+            return ordinal < 0 ? (Guid?)null : result.GetSqlGuid(ordinal).Value;
+        }
+
+        private static bool? ReadBoolean(SqlDataReader result, string column)
+        {
+            var ordinal = FindValue(result, column);
+            return ordinal < 0 ? (bool?)null : result.GetSqlBoolean(ordinal).Value;
+        }
+
+        private static string ReadString(SqlDataReader result, string column)
+        {
+            var ordinal = FindValue(result, column);
+            return ordinal < 0 ? null : result.GetSqlString(ordinal).Value;
+        }
+
+        /// <summary>
+        /// Gives the position of a column, or -1 when the column is absent or NULL in this row.
+        /// </summary>
+        private static int FindValue(SqlDataReader result, string column)
+        {
+            for (var i = 0; i < result.FieldCount; i++)
+            {
+                if (string.Equals(result.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return result.IsDBNull(i) ? -1 : i;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
